Module registration errors point developers the wrong way. When a name clashes only by case, the message quotes the rejected spelling as the one already registered, so searching the start-up code for it does not find the earlier registration. Registering the same module twice under one name is reported as a name clash, although renaming cannot help. The duplicate instance message also runs two sentences together without a space.

The name error should quote the registered spelling and explain a case-only clash. A repeated instance should always be reported as such. What is accepted or rejected, and the exception type, must stay the same.

RegisterModule runs two checks before it adds anything: one for the name and one for the instance. Both throw InvalidOperationException, and both reject the right registrations. The trouble is in what they say. These exceptions are the only help RegisterModule gives a developer when a name or an instance is repeated, so a message that states something untrue is a defect in its own right.

The first fault is in CheckDuplicateModuleName. It uses Any with a comparison that ignores case, so it learns that some registered module matches but not which one. The message is then built from moduleInfo.Name, the name being rejected. Suppose one module is registered as "Alarms" and a different one arrives as "alarms". The present text is "A module with the name alarms was already registered". That spelling was never registered, and a case-sensitive search for it leads only to the failing call, not to the one it collides with.

The second fault is the order of the checks. If the same instance is registered twice as "Alarms", it clashes on both counts, but the name check runs first and wins. The developer reads that the name is taken and reasonably picks another, say "Alarms2". That call then fails as well, because the instance is already registered as "Alarms". The first message has pointed to a remedy that cannot work. The real mistake is a repeated registration, and only the instance check says so.

The third fault is small but plain. The instance message is joined from two strings, the first ending in a full stop and the second starting with "Duplicate", with no space between them. For an instance held as "Alarms" and offered again as "Backup", it reads "The module instance of Backup was already registered with the name Alarms.Duplicate module instances are not allowed". The full stop glued to the next word can even pass for part of a dotted module name. A space after the full stop settles it.

For the name check I replace Any with FirstOrDefault, the same shape the instance check already has, so the registered entry is at hand when the message is built. The comparison itself stays as it is, since which names clash is not in question. The text comes from a small private helper that takes both spellings. When they are identical it returns the sentence used today, so an ordinary clash reads exactly as before. When they differ, "Alarms" followed by "alarms" gives "A module with the name Alarms was already registered. The name alarms clashes with it because module names are compared ignoring case". I choose an ordinal comparison for that decision because the question is whether the two texts look the same to someone reading them.

For the order, I simply run the instance check first. The alternative is to leave the name check in front and have it step aside when the matching entry holds the same instance, but that puts knowledge of one rule inside the other. The instance check ignores names altogether, so putting it first covers the repeated registration without any special case. Registering one instance twice as "Alarms" then gives "The module instance of Alarms was already registered with the name Alarms. Duplicate module instances are not allowed".

There is one case where the order has a cost. With one module registered as "A" and another as "B", offering the second module again as "A" breaks both rules against different entries. Today the name clash is reported; afterwards the instance clash is. I accept that, because reusing the instance is the more basic mistake, and if a fresh instance is then offered as "A" the name check still catches it. Merging both findings into one message is possible, but it makes the text harder to read for a rare combination.

The set of accepted registrations does not move, because both checks still have to pass before modules.Add runs, and neither condition changes. Em2sRuntimeOptions creates the registry and its Modules are later handed to RegisteredModules, so that path receives the same entries as now. The exception type is also unchanged. Anything that compares the message text exactly would notice the difference; I expect that to be tests at most, but it has to be checked. The documentation comments should also say that names are unique ignoring case and that the instance is checked first.

Tests should pin the messages as well as the exception type. One registers "Alarms" and then a different module as "alarms", and expects both spellings in the text. One repeats the exact name with a different module and expects today's sentence unchanged. One registers the same instance twice under the same name and expects the instance message, with the space after the full stop. Each should also assert that Modules still holds a single entry after the failure, since a rejected module must leave the registry untouched.

@@ -43,10 +43,14 @@
     /// <summary>
     /// Register the specified module with the runtime
     /// </summary>
-    /// <param name="name">A logical name. It must be unique</param>
+    /// <param name="name">A logical name. It must be unique, ignoring case</param>
     /// <param name="module">The module to be registered</param>
     /// <exception cref="ArgumentNullException">name or module are null</exception>
-    /// <exception cref="InvalidOperationException">Two modules cannot have the same name. Duplicated module instances are not allowed</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Duplicated module instances are not allowed, whatever their name. Two modules cannot have the same
+    /// name, ignoring case. The instance is checked first, so registering one module twice under the same
+    /// name is reported as a duplicated instance
+    /// </exception>
     public void RegisterModule(string name, IRuntimeModule module)
     {
         ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
@@ -56,8 +60,10 @@
         // module leaves the registry unchanged.
         var moduleToCheck = new ModuleInfo(name, module);
 
+        // The instance goes first: a module registered twice under one name breaks both rules, and
+        // complaining about the name would suggest a rename that cannot help.
+        CheckModuleInstanceNotAlreadyRegistered(moduleToCheck);
         CheckDuplicateModuleName(moduleToCheck);
-        CheckModuleInstanceNotAlreadyRegistered(moduleToCheck);
 
         modules.Add(new ModuleInfo(name, module));
     }
@@ -65,22 +71,44 @@
     private void CheckDuplicateModuleName(ModuleInfo moduleInfo)
     {
         // Names are unique ignoring case, so "Alarms" and "alarms" clash.
-        if (modules.Any(a => string.Equals(a.Name, moduleInfo.Name, StringComparison.InvariantCultureIgnoreCase)))
+        var registeredModule = modules.FirstOrDefault(
+            a => string.Equals(a.Name, moduleInfo.Name, StringComparison.InvariantCultureIgnoreCase));
+
+        if (registeredModule is not null)
         {
-            throw new InvalidOperationException($"A module with the name {moduleInfo.Name} was already registered");
+            throw new InvalidOperationException(DescribeNameClash(registeredModule.Name, moduleInfo.Name));
         }
+    }
+
+    /// <summary>
+    /// Builds the error text for a name that is already taken
+    /// </summary>
+    /// <param name="registeredName">The name as it was registered</param>
+    /// <param name="rejectedName">The name that clashes with it</param>
+    private static string DescribeNameClash(string registeredName, string rejectedName)
+    {
+        // Quotes the registered spelling, because that is the one to look for in the set-up code.
+        var message = $"A module with the name {registeredName} was already registered";
+
+        if (string.Equals(registeredName, rejectedName, StringComparison.Ordinal))
+        {
+            return message;
+        }
+
+        return $"{message}. The name {rejectedName} clashes with it because module names are compared ignoring case";
     }
 
     private void CheckModuleInstanceNotAlreadyRegistered(ModuleInfo moduleInfo)
     {
         // Compares by reference, so a second instance of the same module type under another name
-        // is accepted.
+        // is accepted. The name plays no part here, so a repeated instance is caught whatever name
+        // it comes with.
         var registeredModule = modules.FirstOrDefault(a => moduleInfo.Instance == a.Instance);
 
         if (registeredModule is not null)
         {
             throw new InvalidOperationException(
-                $"The module instance of {moduleInfo.Name} was already registered with the name {registeredModule.Name}." +
+                $"The module instance of {moduleInfo.Name} was already registered with the name {registeredModule.Name}. " +
                 $"Duplicate module instances are not allowed");
         }
     }
